Three-dimensional variables, such as a map quantity stored per time step, can today only be had from the NetCDF wrapper as one long flat list, and the caller has to work out where each grid starts. Let callers ask for a single layer along the first dimension and get it as a two-dimensional array. A wrong layer or a variable of another rank should fail clearly. Existing reads stay as they are.

The wrapper offers two shapes of result: one-dimensional variables as lists and two-dimensional ones as arrays. The list read runs Cast<object>() over whatever file.Read returns and converts every element, so a three-dimensional variable comes out of it flattened in row-major order. The array read takes only a variable name, which leaves a caller no way to say which grid of a stack is meant. With shape [2, 3, 4] the list holds 24 values, and someone who wants the second grid has to know that it starts at position 12 and that its rows are 4 long.

I want this as an overload of GetValues2D that takes a layer number next to the name, counted from 0 along the first dimension. The result is the same kind of array, so the familiar name fits, and calls with only a name keep binding to the existing method. An optional parameter on that method would mix two different rank rules in one body. Handing out the sizes and leaving the slicing to callers would repeat the same index arithmetic wherever a layer is needed.

The file already relies on row-major enumeration, so I build on that. The layer size is the product of the last two dimensions; a value belongs to the wanted layer when its running position divided by that size equals the layer number. For shape [2, 3, 4] and layer 1, position 18 gives 18 / 12 = 1, so it is kept and lands at [1, 2]. Position 6 gives 0 and is passed over. The whole variable is still read to produce one layer, which is a cost for large files, but Read with just the variable is the only form of reading I know to be there.

A missing variable gives null, as the class summary promises. A rank other than 3 raises InvalidOperationException, and a layer below 0 or at or beyond the first dimension raises ArgumentOutOfRangeException, so layer 2 of shape [2, 3, 4] fails instead of returning a grid of defaults. If one of the last two dimensions is empty, the size is zero, but there are then no values to enumerate and no division takes place. Values outside the chosen layer are not converted, so the header's remark that every value read is converted has to speak of values returned, and the summary should mention layers.

A test should pin down both layers of a small [2, 3, 4] variable with distinct values, since unequal dimensions expose swapped indices, then layers -1 and 2, a two-dimensional variable and an unknown name. The importer opens the wrapper in using blocks and compares VariableNames with the names it needs; neither the constructor nor that property is touched.

@@ -1,6 +1,6 @@
 /*
  * Keeps one NetCDF file open from construction until Dispose and reads whole variables from it by
- * name. Every value read is converted with Convert.ChangeType, so T must be a type the stored
+ * name. Every value returned is converted with Convert.ChangeType, so T must be a type the stored
  * values convert to, or the read throws. Values come in the enumeration order of the returned
  * array, which is row-major for multidimensional arrays.
  */
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Reads the variables of a NetCDF file (opened read-only) by name: one-dimensional variables as
-    /// lists, two-dimensional ones as arrays, converted to the asked type; a missing variable gives
-    /// null.
+    /// lists, two-dimensional ones and single layers of three-dimensional ones as arrays, converted
+    /// to the asked type; a missing variable gives null.
     /// </summary>
     public class NetCdfFileWrapper : IDisposable
     {
@@ -41,6 +41,42 @@
             // A variable of any rank is flattened here, e.g. a 2 by 3 variable gives six values in
             // row-major order.
             return file.Read(variable).Cast<object>().Select(v => (T) Convert.ChangeType(v, typeof(T))).ToList();
+        }
+
+        /// <summary>
+        /// Reads one layer of a three-dimensional variable, e.g. one time step: the values at
+        /// position layer (counted from 0) of the first dimension, as an array over the other two.
+        /// </summary>
+        public T[,] GetValues2D<T>(string variableName, int layer)
+        {
+            var variable = file.GetVariableByName(variableName);
+            if (variable == null)
+            {
+                return null;
+            }
+            var shape = file.GetShape(variable);
+            if (shape.Length != 3)
+            {
+                throw new InvalidOperationException(string.Format("Variable {0} has {1} dimensions, not 3", variableName, shape.Length));
+            }
+            if (layer < 0 || layer >= shape[0])
+            {
+                throw new ArgumentOutOfRangeException("layer", string.Format("Variable {0} has {1} layers, so there is no layer {2}", variableName, shape[0], layer));
+            }
+            var result = new T[shape[1], shape[2]];
+            // The layers follow each other in the row-major sequence: with shape [2, 3, 4], k = 18
+            // is in layer 18 / 12 = 1 and lands at [18 % 12 / 4, 18 % 4] = [1, 2].
+            var layerSize = shape[1] * shape[2];
+            var k = 0;
+            foreach (var value in file.Read(variable))
+            {
+                if (k / layerSize == layer)
+                {
+                    result[k % layerSize / shape[2], k % shape[2]] = (T) Convert.ChangeType(value, typeof(T));
+                }
+                k++;
+            }
+            return result;
         }
 
         public T[,] GetValues2D<T>(string variableName)
